The merge-flag enumeration for the V15x setup file lists every settings area as a bit, but it gives callers no help in using those bits. Building a set means OR-ing checksum flags by hand, since the versioned "ALL" sets never include them. Nothing flags a value that uses the unassigned bits 19, 26 and 27. Nothing notices a checksum flag that has no matching area or version flag. Callers need to check a flag set against the assigned bits, derive the checksum flags it needs, and find stray checksum flags, without repeating the bit layout in their own code.

The enumeration `MergeFlags_V15x` is backed by `long`. Each member holds one bit per settings area, and a few composite members are built from them. Bits 0 and 1 are bookkeeping flags (`SetupChkFlg`, `SetupSetupVer`). Bits 2 through 18 and 20 through 24 are settings areas, and `SetupNwSetupBase` and `SetupNwSetup` group the network ones. Bit 25 is `SetupCheckSum`. Bits 28 to 33 come in pairs of VerUp flag and CheckSum flag for V120, V130 and V150. The comment on `Dummy` says bits 19, 26 and 27 are unassigned.

The type is a plain bit set, so nothing stops a value from carrying one of those three unassigned bits. For example, `(MergeFlags_V15x)(1L << 19) | SetupSystem` is a legal value. The enumeration only writes down the intended meaning of each bit. Today a caller who wants to reject such a value has to rebuild the mask of assigned bits from the member list. That mask does not exist as a named value anywhere.

The second gap is stated in the comment above `SetupV120ALL`. Each versioned set adds its VerUp flag but not its CheckSum flag, so bits 29, 31 and 33 are never included. The comment on `SetupALL` likewise says `SetupCheckSum` is left out. Take a caller who starts from `SetupV150ALL` and wants to mark the checksum areas that go with the chosen data. That caller has to know the pairing (V120 with bit 29, V130 with 31, V150 with 33, and the plain area set with bit 25) and OR the flags in by hand. This pairing belongs to the enumeration's own layout, so it should be defined once, next to the bits.

I want two new composite members at the end of the enumeration. `SetupCheckSumALL` collects bits 25, 29, 31 and 33. `SetupDefinedALL` is `SetupChkFlg | SetupSetupVer | SetupV150ALL | SetupCheckSumALL`. `SetupV150ALL` already covers bits 2 to 18, 20 to 24, 28, 30 and 32. Adding 0, 1, 25, 29, 31 and 33 gives exactly bits 0 to 18, 20 to 25 and 28 to 33, with 19, 26 and 27 left out. Adding members to an enumeration does not change any existing value, so any stored or exchanged numbers stay the same.

I build `SetupDefinedALL` from the existing composites rather than listing every single bit again. That way a future bit added to `SetupALL` flows into it on its own. The same holds for a future versioned pair, as long as its VerUp flag is chained into the newest ALL set and its CheckSum flag is added to `SetupCheckSumALL`. If a future bit goes into neither, the mask would have to change by hand. The comments near the gaps at bit 19 and bits 26 and 27 make that visible to whoever touches the layout next.

On the class itself I add a small set of static helpers. `IsDefinedMergeFlags` returns true when no bit outside `SetupDefinedALL` is set. `RemoveUndefinedMergeFlags` masks those bits away. `GetCheckSumFlags` returns the checksum flags a set calls for. `AddCheckSumFlags` returns the set with those flags ORed in. `GetOrphanCheckSumFlags` returns the checksum flags that are present but not backed by an area or a VerUp flag. All five are pure functions of their argument. They touch no instance state and do no file work, so making them static on the file class keeps them next to the enumeration without tying them to a loaded file.

For the pairing I use a private two-column table of VerUp flag and CheckSum flag, and loop over it in `GetCheckSumFlags`. I considered three explicit `if` blocks. They would work, but the table keeps the pairs in one place. A later version then becomes one more row rather than another copy of the same test. The plain `SetupCheckSum` bit is not part of a pair. It answers to any bit of `SetupALL`, so it gets its own test before the loop.

I considered writing the pairing rule as "each CheckSum flag is one bit above its VerUp flag". That holds for bits 28/29, 30/31 and 32/33. But it would break if a future pair were placed differently, and it says nothing about bit 25. The explicit table is clearer and matches the member names.

For comparisons I write `MergeFlags_V15x.Dummy != (flags & X)`. This follows the file's habit of putting the constant first, as in `65531 != fileVersion`. It also avoids `Enum.HasFlag`, which asks whether all of the bits of its argument are set. That is the wrong question for a composite like `SetupALL`, where any one area is enough. In `IsDefinedMergeFlags` I cast to `long` before taking the complement. This states plainly that the test is on the raw bits, including anything set above bit 33.

Example one: `GetCheckSumFlags(SetupV150ALL)`. `SetupV150ALL` contains area bits, so bit 25 is added. It carries all three VerUp flags, so bits 29, 31 and 33 are added too, and the result equals `SetupCheckSumALL`. `AddCheckSumFlags(SetupV150ALL)` then gives every assigned bit except 0 and 1. `IsDefinedMergeFlags` is true both before and after. Today the same caller gets `SetupV150ALL` with no checksum bits unless they OR the four flags in themselves.

Example two: take `SetupSystem | (1L << 19)`. `IsDefinedMergeFlags` returns false and `RemoveUndefinedMergeFlags` returns `SetupSystem`. Next take `SetupDisplay | SetupCheckSumV130` with no `SetupVerUpV130Flg`. `GetCheckSumFlags` yields only `SetupCheckSum`, so `GetOrphanCheckSumFlags` returns `SetupCheckSumV130`. The helpers report these cases and do not throw. The caller decides whether a stray or unknown bit is an error, and any existing path that passes such values keeps working as before.

The edge cases are small. `Dummy` maps to `Dummy` in every helper that returns flags, and `IsDefinedMergeFlags` returns true for it. `GetCheckSumFlags` ignores bits 0, 1 and the unassigned bits entirely. It never adds a checksum flag for the bookkeeping bits, and it never invents flags outside `SetupCheckSumALL`. `AddCheckSumFlags` keeps undefined bits as they are rather than silently dropping them. Cleaning and completing a set are separate steps, so a caller who wants both chains `RemoveUndefinedMergeFlags` with `AddCheckSumFlags`. A VerUp flag on its own, with no area bits, gets only its paired checksum and not bit 25. This fits the `SetupALL` comment, which describes "all" as covering the setting areas only.

The comments need attention so they stay true and point to the new pieces. The `Dummy` summary still says bits 19, 26 and 27 are unassigned; I extend it to say that `SetupDefinedALL` leaves them out and that `IsDefinedMergeFlags` reports their use. The comment above `SetupV120ALL` stays correct as written, since bits 29, 31 and 33 are still absent from every versioned ALL set. I extend it to say where the derived checksum flags come from. Short notes at the bit 19 gap and the 26/27 gap tie those holes to the defined mask.

A test should pin down a few things. `SetupDefinedALL` should have exactly thirty-one bits set and none of 19, 26 or 27, so its value is 0x3F3F7FFFF. `GetCheckSumFlags(SetupV150ALL)` should equal `SetupCheckSumALL`, and `GetCheckSumFlags(SetupV120ALL)` should give bits 25 and 29 only. `GetCheckSumFlags(SetupVerUpV130Flg)` should give bit 31 alone. `IsDefinedMergeFlags` should be false for each of bits 19, 26, 27 and 34 taken singly. `GetOrphanCheckSumFlags` should be empty for any output of `AddCheckSumFlags` whose input uses only defined bits and no checksum flags. The existing members' numeric values should stay unchanged.

@@ -16,7 +16,8 @@
             /// <summary>
             /// Each member is one bit per settings area. The type is long because bits 32 and 33
             /// are used; with int, 1 &lt;&lt; 32 would give 1, since C# masks an int shift count to
-            /// 5 bits. Bits 19, 26 and 27 are unassigned.
+            /// 5 bits. Bits 19, 26 and 27 are unassigned; SetupDefinedALL leaves them out, and
+            /// IsDefinedMergeFlags reports a set that uses any of them.
             /// </summary>
             Dummy = 0,
 
@@ -55,6 +56,7 @@
                               SetupNwSetupDns | SetupNwSetupMail | SetupNwSetupPanP |
                               SetupNwSetupNtp | SetupNwSetupSnmp | SetupNwSetupFtp |
                               SetupNwSetupProxy),
+            // Bit 19 is unassigned and stays outside SetupDefinedALL.
             SetupUserSetup = (1L << 20),
             SetupMaintenance = (1L << 21),
             SetupScheduleRec = (1L << 22),
@@ -73,13 +75,15 @@
                          SetupScheduleRec | SetupCommunicate |
                          SetupEmergencyRec),
 
+            // Bits 26 and 27 are unassigned and stay outside SetupDefinedALL.
             SetupVerUpV120Flg = (1L << 28),
             SetupCheckSumV120 = (1L << 29),
 
 
             /// <summary>
             /// Each versioned set adds its VerUp flag but not its CheckSum flag, so bits 29, 31 and
-            /// 33 are never included.
+            /// 33 are never included. GetCheckSumFlags derives the checksum bits that a set needs,
+            /// and AddCheckSumFlags returns the set with them added.
             /// </summary>
             SetupV120ALL = (
                                 SetupALL | SetupVerUpV120Flg),
@@ -97,7 +101,101 @@
             
             SetupV150ALL = (
                                 SetupV130ALL | SetupVerUpV150Flg),
+
+            /// <summary>
+            /// Every checksum bit: 25, 29, 31 and 33.
+            /// </summary>
+            SetupCheckSumALL = (
+                                SetupCheckSum | SetupCheckSumV120 |
+                                SetupCheckSumV130 | SetupCheckSumV150),
+
+            /// <summary>
+            /// Every assigned bit: 0..18, 20..25 and 28..33. Bits 19, 26 and 27 stay out.
+            /// A new area or versioned pair must reach this set through SetupV150ALL (or a newer
+            /// ALL set) and SetupCheckSumALL.
+            /// </summary>
+            SetupDefinedALL = (
+                                SetupChkFlg | SetupSetupVer | SetupV150ALL |
+                                SetupCheckSumALL),
         };
+
+        /// <summary>
+        /// VerUpフラグと対応するチェックサムフラグの組
+        /// </summary>
+        private static readonly MergeFlags_V15x[,] VerUpCheckSumPairs_V15x =
+        {
+            { MergeFlags_V15x.SetupVerUpV120Flg, MergeFlags_V15x.SetupCheckSumV120 },
+            { MergeFlags_V15x.SetupVerUpV130Flg, MergeFlags_V15x.SetupCheckSumV130 },
+            { MergeFlags_V15x.SetupVerUpV150Flg, MergeFlags_V15x.SetupCheckSumV150 },
+        };
+
+        /// <summary>
+        /// 割り当て済みのビットだけで構成されているかを検査する
+        /// </summary>
+        /// <param name="flags">マージフラグ</param>
+        /// <returns>未割り当てのビットが無ければtrue</returns>
+        public static bool IsDefinedMergeFlags(MergeFlags_V15x flags)
+        {
+            // Any bit outside SetupDefinedALL, including bits above 33, makes the set undefined.
+            return 0 == ((long)flags & ~(long)MergeFlags_V15x.SetupDefinedALL);
+        }
+
+        /// <summary>
+        /// 未割り当てのビットを取り除く
+        /// </summary>
+        /// <param name="flags">マージフラグ</param>
+        /// <returns>割り当て済みのビットだけのマージフラグ</returns>
+        public static MergeFlags_V15x RemoveUndefinedMergeFlags(MergeFlags_V15x flags)
+        {
+            return flags & MergeFlags_V15x.SetupDefinedALL;
+        }
+
+        /// <summary>
+        /// 指定された領域に必要なチェックサムフラグを求める
+        /// </summary>
+        /// <param name="flags">マージフラグ</param>
+        /// <returns>必要なチェックサムフラグ</returns>
+        public static MergeFlags_V15x GetCheckSumFlags(MergeFlags_V15x flags)
+        {
+            MergeFlags_V15x result = MergeFlags_V15x.Dummy;
+
+            // SetupCheckSum covers the setting areas, so any one area bit calls for it.
+            if (MergeFlags_V15x.Dummy != (flags & MergeFlags_V15x.SetupALL))
+            {
+                result |= MergeFlags_V15x.SetupCheckSum;
+            }
+
+            // Each VerUp flag calls for its own CheckSum flag only.
+            for (int i = 0; i < VerUpCheckSumPairs_V15x.GetLength(0); i++)
+            {
+                if (MergeFlags_V15x.Dummy != (flags & VerUpCheckSumPairs_V15x[i, 0]))
+                {
+                    result |= VerUpCheckSumPairs_V15x[i, 1];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 必要なチェックサムフラグを付加したマージフラグを返す
+        /// </summary>
+        /// <param name="flags">マージフラグ</param>
+        /// <returns>チェックサムフラグ付きのマージフラグ</returns>
+        public static MergeFlags_V15x AddCheckSumFlags(MergeFlags_V15x flags)
+        {
+            // Undefined bits are kept; RemoveUndefinedMergeFlags drops them when wanted.
+            return flags | GetCheckSumFlags(flags);
+        }
+
+        /// <summary>
+        /// 対応する領域もVerUpフラグも無いチェックサムフラグを求める
+        /// </summary>
+        /// <param name="flags">マージフラグ</param>
+        /// <returns>対応の無いチェックサムフラグ</returns>
+        public static MergeFlags_V15x GetOrphanCheckSumFlags(MergeFlags_V15x flags)
+        {
+            return (flags & MergeFlags_V15x.SetupCheckSumALL) & ~GetCheckSumFlags(flags);
+        }
 
 
         unsafe protected override int LoadBin(string fileName, RecProperties propRec)
